When the cell table of the battery check report runs past one page, the later pages open with bare column headers and nothing says which section they belong to. Show the section title there, marked as continued, so a loose page can be identified.

DrawCellPropertyData prints "4. Cell(Jar) Property Data" only while _line is 0. Once a row has been printed and the table is cut at the page bottom, the next call finds _line above 0, skips that block and goes straight on to the table under the _totalLineCount test. The reader of the second sheet sees columns of numbers without the numbered section title that the first sheet carries, which is awkward once the sheets are separated.

I want the same title with " (continued)" after it whenever the method resumes with rows left. Marking it matters: repeating the plain title would look like a second section 4. I move the title text and its measured size above the _line test so both cases share one wording and one height. I make the new case depend on _totalLineCount being greater than _line, the same condition that guards the table, so a call with no rows left does not leave a title standing over nothing. I do not repeat the early return that the first title has. A resumed table probably always starts at the top margin, and returning there without printing a row would only ask for the same page again.

Take a title 20 units high and yPos at 100. With _line at 0, the title prints at 100 and the table starts at 130, both now and afterwards. With _line at 24 of 60, the table starts at 100 today; afterwards "4. Cell(Jar) Property Data (continued)" prints at 100 and the table starts at 130. That space comes out of the rows, so a continued page probably holds about one row fewer, and a long table can now and then need one more page.

ResistanceWarnReport and ResistanceWithSGReport override this method, so their continued pages stay as they are unless they call the base version, which still has to be checked. ConnectionView and ResistanceView create ResistanceReport directly and get the new title. A test should pin down that _line at 0 gives the plain title, that a resumed call gives the marked one and moves the table down by the title height plus 10, and that a call with no rows left draws nothing and returns yPos unchanged.

@@ -539,7 +539,8 @@
         }
         /// <summary>
         /// Draws the table heading, the column headers and as many cell rows as fit, advancing
-        /// _line. DoPrint keeps calling it on new pages until _line reaches _totalLineCount.
+        /// _line. DoPrint keeps calling it on new pages until _line reaches _totalLineCount. When
+        /// the table resumes after a page break, the heading is marked as continued.
         /// </summary>
         protected virtual float DrawCellPropertyData(PrintPageEventArgs ev, float yPos)
         {
@@ -547,11 +548,11 @@
             float xright = ev.MarginBounds.Right;
             Graphics gra = ev.Graphics;
 
+            string cellTitle = "4. Cell(Jar) Property Data";
+            SizeF celllTitleSize = gra.MeasureString(cellTitle, _fontPack.TitleFont);
+
             if (_line == 0)
             {
-                string cellTitle = "4. Cell(Jar) Property Data";
-                SizeF celllTitleSize = gra.MeasureString(cellTitle, _fontPack.TitleFont);
-
                 // The heading is drawn only if it and the header row fit. For example, with the
                 // bottom margin at 1000 and a 20-unit heading, yPos + 60 must be at most 970, so
                 // yPos can be at most 910. Otherwise yPos is returned unchanged with _line still
@@ -562,6 +563,13 @@
                 }
 
                 gra.DrawString(cellTitle, _fontPack.TitleFont, Brushes.Black, new PointF(xleft, yPos));
+                yPos += celllTitleSize.Height + 10;
+            }
+            else if (_totalLineCount > _line)
+            {
+                // Rows were already printed on an earlier page, so the heading is repeated with a
+                // mark. It takes the same height and gap as the first heading.
+                gra.DrawString(cellTitle + " (continued)", _fontPack.TitleFont, Brushes.Black, new PointF(xleft, yPos));
                 yPos += celllTitleSize.Height + 10;
             }
             if (_totalLineCount != 0 && _totalLineCount > _line)
